Edge ids are meant to be deterministic, but the bytes hashed to produce them are not fully pinned down. The edge type goes into the hash input in whatever byte order the host machine uses, so a little-endian and a big-endian machine hash different input for the same edge. The class summary describes byte positions but says nothing about byte order. Make the hash input of binary and unary edges one fixed, documented layout that is the same on every platform. Ids generated on little-endian machines must stay exactly as they are, and the existing overloads must keep working.

The whole value of this class is that the same edge always gets the same id. The class summary promises it, and the comment above the final Guid construction repeats it. So the question I start from is whether the input to the hash really depends on nothing but the in id, the out id and the edge type. For the two ids it does: ToByteArray on a Guid returns a documented order that does not follow the machine. For the edge type it does not, because BitConverter.GetBytes returns the four bytes of an int in the order the host stores them.

Take a binary edge with edge type 3. On a little-endian host the present code hashes the in id, the out id and then 03 00 00 00. On a big-endian host it hashes the same two ids and then 00 00 00 03. Those are different 36-byte inputs, so the ids will in practice be different as well. A unary edge has the same problem in bytes 16 to 19 of its 20-byte input. Edge type 0 hides it, since four zero bytes read the same in both directions, and so does -1, so a casual test with such a value would show nothing.

The fix has to settle on one order, and only little-endian is acceptable. Practically every machine this runs on is probably little-endian, and ids that were generated there may well be saved or compared elsewhere. Writing the edge type as a little-endian Int32 gives 03 00 00 00 for type 3 on every host, which is byte for byte what little-endian hosts hash today. Picking big-endian would be just as deterministic but would change the id of nearly every edge already generated. The one visible change is on a big-endian host, where ids of edges with most edge types become different from before; that is the point of the work, but anyone who has saved ids from such a host needs to know it.

The smallest repair would be to keep the three writes and reverse the array when BitConverter.IsLittleEndian is false. I don't like that, because it leaves the layout implied by the order of the calls, spread over a conditional, with the only full description in a summary that can drift away from it. I prefer to build the input in one place, as one array with a known size and known offsets, and then hand that array to the hash. BinaryPrimitives.WriteInt32LittleEndian says the byte order in its name and needs no branch on the host.

That makes a private BuildHashInput the home of the format. It allocates 36 bytes when there is an out id and 20 when there is none, puts the in id first, puts the out id after it if present, and ends with the edge type. GenerateEdgeIdImpl then only hashes and wraps the result. The sizes come from constants derived from a 16-byte Guid and a 4-byte int, so the numbers in the summary and the allocation can be compared at a glance.

The distinction between unary and binary edges must survive. Today a null out id skips the second write, and the length difference keeps the two kinds apart. The new code decides on HasValue, so an out id of Guid.Empty still counts as present and still yields 36 bytes with sixteen zeros in the middle, as it does now. Treating an empty Guid as missing would silently change ids, so I keep away from that.

Going from several writes to a single one should not affect the hash, because the concatenated bytes are the same and the old boundaries fall at multiples of 16, the block size of the 128-bit Murmur variant. I still regard this as something to confirm against known ids and not take on faith. I also keep the way the stream is constructed, including Murmur128 and the Auto preference, since the algorithm choice is part of what fixes the ids.

One limit is worth being honest about. This guarantees identical input on every platform. Whether the Murmur library itself gives identical output for identical input on a big-endian host is a property of that library, and it still has to be checked there before anyone relies on ids across such machines.

The tests should pin literal ids, captured from the present code on a little-endian machine, for a binary edge, a unary edge and a binary edge whose out id is Guid.Empty. The edge type should be something like 0x01020304, which becomes 04 03 02 01 in the input, so that any reversal is caught. A comparison of the int and EdgeType overloads for the same numeric value is a useful companion, because both must keep reaching the same layout.

@@ -1,13 +1,21 @@
+using System.Buffers.Binary;
+
 namespace Almetia.Core.Model;
 
 /// <summary>
 /// Generates Edge ObjectIds deterministically using the following hash strategy
 /// Hash using Murmur3-128 to get 128 bit, and use these bytes as the Guid
-/// Hash input for binary edges is <code>[InId[bytes 0-15] : Outid[bytes 16-31] : EdgeType[bytes 32-35]</code>
-/// Hash input for unary edges is <code>[InId[bytes 0-15] : EdgeType[bytes 16-19] </code>
+/// Hash input for binary edges is <code>InId[bytes 0-15] : OutId[bytes 16-31] : EdgeType[bytes 32-35]</code>
+/// Hash input for unary edges is <code>InId[bytes 0-15] : EdgeType[bytes 16-19]</code>
+/// On every platform the ids are in the byte order of <see cref="Guid.ToByteArray()"/> and the
+/// EdgeType is a little-endian Int32. Changing this layout changes the generated ids.
 /// </summary>
 public static class EdgeIdGenerator
 {
+    private const int GuidSize = 16;
+    private const int UnaryInputSize = GuidSize + sizeof(int);
+    private const int BinaryInputSize = GuidSize + GuidSize + sizeof(int);
+
     /// <summary>
     /// Generates a deterministic ObjectId for an Edge with both InId and OutId.
     /// </summary>
@@ -45,7 +53,7 @@
         => GenerateEdgeIdImpl(objectId, null, (int)edgeType);
 
     /// <summary>
-    /// Implementation detail of the edge id generation
+    /// Hashes the input laid out by <see cref="BuildHashInput"/> and uses the hash as the edge id
     /// </summary>
     private static Guid GenerateEdgeIdImpl(Guid inId, Guid? outId, int edgeType)
     {
@@ -57,15 +65,8 @@
             Murmur.AlgorithmType.Murmur128,
             Murmur.AlgorithmPreference.Auto);
 
-        // The hashed input is 36 bytes for a binary edge (16 + 16 + 4) and 20 bytes for a unary
-        // edge (16 + 4). Because the lengths differ, a unary edge cannot produce the same input as
-        // any binary edge.
-        o.Write(inId.ToByteArray(), 0, 16);
-        if (outId != null)
-            o.Write(((Guid)outId).ToByteArray(), 0, 16);
-        // The int overloads and the EdgeType overloads produce the same id whenever the numeric
-        // edge type value is equal.
-        o.Write(BitConverter.GetBytes((int)edgeType), 0, 4);
+        var input = BuildHashInput(inId, outId, edgeType);
+        o.Write(input, 0, input.Length);
 
         // The 16-byte Murmur128 hash becomes the Guid's bytes directly. The same inputs therefore
         // always give the same edge id.
@@ -73,4 +74,28 @@
 
         return guid;
     }
+
+    /// <summary>
+    /// Lays out the hash input: 36 bytes for a binary edge (16 + 16 + 4) and 20 bytes for a unary
+    /// edge (16 + 4). Because the lengths differ, a unary edge cannot produce the same input as
+    /// any binary edge.
+    /// </summary>
+    private static byte[] BuildHashInput(Guid inId, Guid? outId, int edgeType)
+    {
+        var input = new byte[outId.HasValue ? BinaryInputSize : UnaryInputSize];
+        var edgeTypeOffset = GuidSize;
+
+        inId.ToByteArray().CopyTo(input, 0);
+        if (outId.HasValue)
+        {
+            outId.Value.ToByteArray().CopyTo(input, GuidSize);
+            edgeTypeOffset += GuidSize;
+        }
+
+        // The byte order is fixed here and does not follow the host. The int overloads and the
+        // EdgeType overloads produce the same id whenever the numeric edge type value is equal.
+        BinaryPrimitives.WriteInt32LittleEndian(input.AsSpan(edgeTypeOffset), edgeType);
+
+        return input;
+    }
 }
